A tracking page search can contradict itself and nothing reports it. RelatedType "B" asks for a lookup by id but is accepted with no RelatedKey, a StartDate later than EndDate passes, and so do a RelatedType that is neither "A" nor "B" and blank names in either field list. Such a search probably just returns an empty or misleading track. Standard data annotations validation should report each of these against the offending field. Searches that leave the mode, the dates or the settings unset must stay valid. Callers should also have names for the two modes instead of bare letters.

TrackPageSearchDTO is a plain bag of properties today. It carries a query mode in RelatedType, a RelatedKey, a nullable StartDate and EndDate, two field-list settings and IsDisplayPlannedRoute. Several of those values only make sense together, yet the only place that says so is the comments. The one on RelatedType describes "B" as the jump from a document's tracking page into the track page, queried by id, and the one on RelatedKey calls it the key for an order-based query. Nothing in the class connects the two.

Take a search with RelatedType "B" and an empty RelatedKey. Under the present lines it is a perfectly ordinary object, and whatever runs the query has to notice that there is no id to look up. With the new Validate method the same object yields one ValidationResult, tied to RelatedKey, saying the key is required for that mode. If RelatedKey holds any non-blank text, the method yields nothing for that pair.

The date range has the same gap. With StartDate at 10 March and EndDate at 1 March, the present properties accept both values and the range can match nothing. The new check compares them only when both have values and reports one result naming both members. Equal values pass, because the comparison is strictly greater-than and a range that starts and ends at the same instant is not a contradiction. An open start or an open end passes too, since both properties are nullable and I take that to be deliberate.

I want the rules to live on the search object itself, through IValidatableObject. A Required attribute on RelatedKey would be shorter, but it would also fire for a search by conditions, where no key is needed, and attributes on single properties cannot express a rule that depends on another property without a custom attribute class. Checking in each action that receives the search would work, but then the rule sits far from the comments that describe it and every new consumer has to remember it.

IValidatableObject is also the hook that the platform's own validation understands. Validator.TryValidateObject calls it, and the usual web model binding does so as well. Whether the web layer here turns a failed validation into a refused request or only records it probably depends on its own configuration, and that is worth checking before release, because it decides how visible the new results are to a client.

For the mode I compare exactly with "A" and "B", which become the constants RelatedTypeByCondition and RelatedTypeById. A non-empty value that is neither is reported, so "b" or "C" now gets a result. A null or empty RelatedType is left alone on purpose. The property has no default, so a caller may well be omitting it and relying on whatever the query does then, and I have no grounds to call that wrong. Constants suit this better than an enum, because RelatedType stays a string and its wire format must not move. Constants are also not properties, so the common serializers do not write them out.

The two settings need a little care with null. Their comment says both are null unless assigned, and Fields can be null inside an assigned setting. HasBlankField receives the list through a null-conditional access and answers false for a null list, so neither case produces a result. An empty list passes as well. Only a list that contains a null, empty or whitespace name is reported, for example one holding "SPEED" and "". Such an entry cannot name any field, whatever the consumer does with the list. I do not check the names against a known set, because this class has no such set.

IsDisplayPlannedRoute stays out of the checks. Its default is "N", and the opposite value is presumably "Y", but nothing next to the property states that. Refusing other values on a guess could break a caller that works today. The default itself does not change.

The mode and key rules form an if and else-if pair, because they exclude each other: a search either is in "B" mode with a missing key or has an unknown mode. The other checks are independent, so one search can return several results and a user can correct everything at once. The method is an iterator that only yields real results, never a null success value, so code that enumerates it directly needs no filtering. The messages take their member names from nameof, so a later rename cannot leave them stale.

Tests should pin the accepting side as firmly as the refusing side. A freshly constructed search must yield nothing, and so must "A" without a key, "B" with a key, equal dates, a single date and settings whose Fields are null or empty. On the refusing side, each rule deserves one case that checks the member names. One further case should combine "B" without a key and reversed dates, and expect two results. One limit remains: DateTime comparison ignores Kind, so a local and a UTC value are compared as written.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a tracking view: a cost record whose CHARGE_TYPE_PSC carries a ConvertValue
  * attribute naming ITMSPrivateSysCodeConvert and ChargeTypePSC, and a page search object holding a
- * query mode, a key, a date range, two field-list settings and a planned-route flag.
+ * query mode, a key, a date range, two field-list settings and a planned-route flag. The search
+ * object validates itself, reporting values that contradict each other.
  */
 using FENLARIA.Contract.ConvertValue.Configration;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -44,8 +45,18 @@
         public string REMARK { get; set; }
     }
 
-    public class TrackPageSearchDTO
+    public class TrackPageSearchDTO : IValidatableObject
     {
+        /// <summary>
+        /// RelatedType value for a search by the chosen conditions.
+        /// </summary>
+        public const string RelatedTypeByCondition = "A";
+
+        /// <summary>
+        /// RelatedType value for a lookup by id, which needs a RelatedKey.
+        /// </summary>
+        public const string RelatedTypeById = "B";
+
         /// <summary>
         /// 查询类型
         /// ｛B｝========各单据类型跟踪页面跳转到轨迹页面查询按Id查询
@@ -56,6 +67,7 @@
         /// <summary>
         /// 关联关键字(如果是基于订单查询）
         /// </summary>
+        /// <remarks>Required when RelatedType is RelatedTypeById.</remarks>
         public string RelatedKey { get; set; }
 
         /// <summary>
@@ -66,10 +78,13 @@
         /// <summary>
         /// 查询轨迹结束时间
         /// </summary>
+        /// <remarks>
+        /// Either end of the range may be left open; when both are set, StartDate must not be later.
+        /// </remarks>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Both settings are null unless assigned.
+        /// Both settings are null unless assigned, which is valid; a blank name in Fields is not.
         /// </summary>
         public GpsInfoSetting GpsInfoSetting { get; set; }
         public ShipmentTrackingHistorySetting ShipmentTrackingHistorySetting { get; set; }
@@ -78,6 +93,51 @@
         /// Defaults to "N", so a search built without setting it carries N.
         /// </summary>
         public string IsDisplayPlannedRoute { get; set; } = "N";
+
+        /// <summary>
+        /// Yields one result per problem. An unset RelatedType, date or setting is not a problem.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RelatedType == RelatedTypeById && string.IsNullOrWhiteSpace(RelatedKey))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(RelatedKey)} is required when {nameof(RelatedType)} is {RelatedTypeById}.",
+                    new[] { nameof(RelatedKey) });
+            }
+            else if (!string.IsNullOrEmpty(RelatedType) && RelatedType != RelatedTypeById && RelatedType != RelatedTypeByCondition)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(RelatedType)} must be {RelatedTypeByCondition} or {RelatedTypeById}.",
+                    new[] { nameof(RelatedType) });
+            }
+
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(StartDate)} must not be later than {nameof(EndDate)}.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (HasBlankField(GpsInfoSetting?.Fields))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(GpsInfoSetting)} contains a blank field name.",
+                    new[] { nameof(GpsInfoSetting) });
+            }
+
+            if (HasBlankField(ShipmentTrackingHistorySetting?.Fields))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(ShipmentTrackingHistorySetting)} contains a blank field name.",
+                    new[] { nameof(ShipmentTrackingHistorySetting) });
+            }
+        }
+
+        private static bool HasBlankField(List<string> fields)
+        {
+            return fields != null && fields.Exists(string.IsNullOrWhiteSpace);
+        }
     }
 
     public class GpsInfoSetting
